Every attribute in the IGHObject COM interop interface spells out the full System.Runtime.InteropServices namespace, sometimes four or five times on one line. This makes the property declarations very hard to read and hides what actually differs between members: DispIds, marshalling types and In flags. The declarations should read cleanly while keeping the exact same COM contract: same GUID, interface type, DispIds, marshalling and vtable order.

The interface is a dual COM interface imported with ComImport. It is marked with GuidAttribute, InterfaceTypeAttribute and TypeLibTypeAttribute. Each member repeats the namespace prefix on the DispIdAttribute line above it, on the DispId of each accessor, on every MarshalAs and UnmanagedType, and on the In flag of setters. The Data declaration, for example, names System.Runtime.InteropServices seven times on one line. The things that differ from member to member are the DispId number (201 to 208), BStr versus I4 versus Struct, and whether a setter exists. These are buried in that noise, so a reader comparing DataType with ObjType, or spotting that ObjType has no setter, has to scan very long lines.

The cause is simple. The file has no using directive, so every attribute is fully qualified. I want one using System.Runtime.InteropServices at the top of the file, and every qualified reference reduced to its short name. That covers the four interface-level attributes and all seven property declarations plus SetObjType.

One alternative is to add the using directive but also normalise the mixed spellings while I am in there. These are DispIdAttribute on properties versus DispId on accessors, and InAttribute() in SetObjType versus In on setters. I leave those names exactly as they are. The goal is only to strip the repeated prefix, and keeping each attribute name lets a reader match old and new declarations one to one. Another option is a namespace alias, but that still leaves a prefix on every attribute and gains little. Reordering members for grouping is out, because the SetObjType comment already warns that member order follows the vtable. I keep every member in its current position, along with the comments between them. The comments stay true: SubList still uses UnmanagedType.Struct, ObjType is still read-only, and Data and DefaultData are still BSTRs.

The directive goes above namespace ObneTro, outside the namespace block. The short names then resolve to the InteropServices types unless something named DispIdAttribute or MarshalAs probably exists in ObneTro itself. That seems unlikely, but it is worth checking when the project builds. UnmanagedType, ComInterfaceType and TypeLibTypeFlags all come from the same namespace, so no second import is needed. Nothing else in the project has to change. The Add method on the global header interface still returns IGHObject with the same members, names and types, so callers compile exactly as before.

To show the result stays equivalent, take a read of Data. Today it dispatches through DispId 201 and returns the value marshalled as a BSTR string. After the change, the declaration is [DispIdAttribute(201)] on the property with [return: MarshalAs(UnmanagedType.BStr)] on the getter, and it dispatches and marshals identically. A call like SetObjType(5) today sends 5 as an In I4 through DispId 205. It does the same afterwards, with the parameter declared as [MarshalAs(UnmanagedType.I4), InAttribute()]. The GUID B2FDBF74-7A7D-4BE1-BFDC-59F364F320DC and the FDual | FDispatchable flags are carried over verbatim.

A useful check afterwards is reflection-based. It should compare the interface's GuidAttribute value, the DispId on each property and method, and the MarshalAs UnmanagedType on each getter, setter parameter and SetObjType parameter. These must match the values above: 201 to 208 in declaration order, with BStr for Data, Caption, UniqueID and DefaultData, I4 for ObjType and DataType, and Struct for SubList. That pins down that the cleanup changed only spelling and not the COM contract.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace ObneTro
 {
 
@@ -5,46 +7,46 @@
     // Summary:
     //     Dispatch interface for Globalheader Object
 
-    [System.Runtime.InteropServices.GuidAttribute("B2FDBF74-7A7D-4BE1-BFDC-59F364F320DC")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImport()]
+    [GuidAttribute("B2FDBF74-7A7D-4BE1-BFDC-59F364F320DC")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
     public interface IGHObject
     {
         /// <summary>
         /// Data and DefaultData are both BSTR strings; DataType is a separate int, so this
         /// signature does not tie the content of Data to DataType.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(201)]
-        string Data { [System.Runtime.InteropServices.DispId(201)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(201)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispIdAttribute(201)]
+        string Data { [DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(201)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// A null Caption marshals as a null BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(202)]
-        string Caption { [System.Runtime.InteropServices.DispId(202)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(202)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispIdAttribute(202)]
+        string Caption { [DispId(202)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(202)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// ObjType is read-only here; change it through SetObjType.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(203)]
-        int ObjType { [System.Runtime.InteropServices.DispId(203)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] get; }
+        [DispIdAttribute(203)]
+        int ObjType { [DispId(203)] [return: MarshalAs(UnmanagedType.I4)] get; }
         /// <summary>
         /// UnmanagedType.Struct on object marshals as a VARIANT, so SubList can carry any VARIANT
         /// type, and the getter returns whatever the COM side stores.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(204)]
-        object SubList { [System.Runtime.InteropServices.DispId(204)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.InteropServices.DispId(204)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+        [DispIdAttribute(204)]
+        object SubList { [DispId(204)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(204)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         /// <summary>
         /// This is the only member of this interface that changes ObjType; member order follows the
         /// dual interface vtable, so keep it after SubList.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(205)]
-        void SetObjType([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4), System.Runtime.InteropServices.InAttribute()] int Value);
-        [System.Runtime.InteropServices.DispIdAttribute(206)]
-        string UniqueID { [System.Runtime.InteropServices.DispId(206)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(206)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-        [System.Runtime.InteropServices.DispIdAttribute(207)]
-        int DataType { [System.Runtime.InteropServices.DispId(207)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] get; [System.Runtime.InteropServices.DispId(207)] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4), System.Runtime.InteropServices.In] set; }
-        [System.Runtime.InteropServices.DispIdAttribute(208)]
-        string DefaultData { [System.Runtime.InteropServices.DispId(208)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.InteropServices.DispId(208)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispIdAttribute(205)]
+        void SetObjType([MarshalAs(UnmanagedType.I4), InAttribute()] int Value);
+        [DispIdAttribute(206)]
+        string UniqueID { [DispId(206)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(206)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispIdAttribute(207)]
+        int DataType { [DispId(207)] [return: MarshalAs(UnmanagedType.I4)] get; [DispId(207)] [param: MarshalAs(UnmanagedType.I4), In] set; }
+        [DispIdAttribute(208)]
+        string DefaultData { [DispId(208)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(208)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 }
